When one of these designer attributes is declared wrongly, the failure is hard to trace. A malformed command group GUID or transparent colour throws with no hint of which command or image is at fault. A display name or description that matches no resource, and a blank default length unit, pass in silence. Please have these cases leave useful trace output that identifies the declaration as far as the attribute can. Malformed and blank values should show by default. Unmatched texts should appear only at a more detailed level, since plain literals are legitimate. Resulting values and exceptions must stay the same.

These attributes take strings that the compiler cannot check: a GUID, a colour, a resource key, a length unit. The mistake is made where the attribute is declared, but it only shows when something reads the attribute through reflection. At that moment the constructor knows the offending value and often its neighbours as well, and it passes none of that on. So the constructors are where the diagnostics belong.

The GUID case is the clearest. The UICommandAttribute constructor calls new Guid(commandGuidString) before it stores anything, and the comment above that call admits that a malformed string makes the attribute throw when it is read. The exception describes the format problem, but it says nothing about which command carries the bad string. The command id is sitting in the next parameter, so I can report both together.

The colour case has the same shape. ColorTranslator.FromHtml throws on a string it does not recognise, and the resulting exception knows nothing of the image. By then resourceLocator and imageName are known in the constructor, and together they point almost directly at the declaration. I want those two in the message next to the colour string.

ShadowPropertyAttribute is different because nothing fails. Both constructors look the text up in the resource manager and fall back to the text itself through the null-coalescing operator. A misspelt key is therefore shown to the user as if it were a caption. The fallback is deliberate, since the comment says that plain literals work as well, so I cannot treat a miss as an error. I can only make it observable to someone who is looking for it.

The length unit is a quieter gap. The constructor throws for null and stores anything else. The length converter appends DefaultUnit to the value only when the attribute is present and the unit is not null or empty. An empty unit therefore has no effect there, while a unit made of spaces gets appended and still names no unit. Either one is almost certainly a mistake in the declaration, so a warning fits.

For the output I choose a TraceSource over direct calls to Trace. The cases differ in weight, and a source lets me give them levels: Error for a GUID or colour that cannot be parsed, Warning for a blank unit, Information for an unmatched text. With the source's default level at Warning, an application whose captions are literals gets no new noise, and a developer hunting a missing key can raise the level. Plain Trace.TraceInformation calls would send every literal caption to every listener.

I keep the source reachable inside the assembly through an internal field. On .NET Framework the level can be set from the application configuration under the source name, but that route is not available everywhere by default, so designer code should also be able to raise the switch itself. The messages live in one small static class, which keeps the wording and the event ids together and leaves each constructor with a single call.

For the two failures I catch Exception, trace, and rethrow with a bare throw. The broad catch is on purpose: Guid parsing can fail with a format, overflow or null-argument exception, and FromHtml does not promise one narrow type either. Listing types would risk missing one. Because of the bare throw, whoever reads the attribute still receives the same exception object, with the same type and message. Wrapping it in a new exception with a better message would read nicely, but it would change what existing handlers catch.

Take a command declared with the group string "4185e988-b212" and id 12. Under the present lines new Guid throws a FormatException, and nothing mentions 12. Under the new lines the same FormatException still leaves the constructor, but first an Error event with id 2 says that for command 12 the group GUID '4185e988-b212' cannot be parsed, followed by the exception's type name and message. A well-formed GUID takes the same path as before and traces nothing.

Now take a property whose display name is "DataFeildName", with no such resource. Today DisplayName is "DataFeildName" and that is the end of it. Afterwards DisplayName is still "DataFeildName", and at Information level the source also reports that no resource matches the display name 'DataFeildName' and that the text itself is used. At the default level the event is filtered out by the source. When a resource does match, its string is returned straight away, even if it is empty, which is what the null-coalescing operator does now.

Both ShadowPropertyAttribute constructors repeat the same two lookups, so I route them through one private helper that also takes the role of the text. Otherwise the reporting would have to be written four times, and the three-argument form could easily drift from the other. A null text still reaches GetString and still throws there, before any tracing. The comment about literals stays true, and I extend it to say that a miss is traced.

One limit is worth stating: an attribute does not know which property it sits on. A caller-name parameter on the ShadowPropertyAttribute constructors would supply that, but it would change the signatures of public constructors, and assemblies already compiled against them would fail to bind. The text is usually distinctive enough to search for, so I accept the limit. The blank-unit warning is the weakest here, because a blank value cannot be searched for in the same way; a listener configured to record the call stack can at least show which reader triggered it.

Repetition is the other consideration. Reflection builds attribute instances each time they are requested, so the same message may appear more than once. I could remember what has already been reported, but that needs shared state and locking inside attribute constructors, for output that only appears when a declaration is wrong or when someone has asked for detail. I leave that out. The trace calls also depend on the TRACE symbol, which is normally defined; without it the messages disappear and the values and exceptions are unaffected.

A test should attach a listener to the source and pin down both sides. A bad GUID and a bad colour each yield one Error event containing the command id or the image name, and the original exception type still surfaces. Units of "" and " " each yield one Warning and are stored unchanged, while "pt" yields nothing. An unmatched text yields no event at the default level and one at Information, with DisplayName equal to the input in both runs. The three-argument constructor deserves the same check, plus one that UseTransaction is still set.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Drawing;
@@ -31,17 +32,33 @@
 		public ShadowPropertyAttribute(String displayName, String description)
 		{
 			// The text is treated as a resource key first; when no resource matches, the text
-			// itself is used, so plain literals work as well.
-			this.DisplayName = Resources.Ddr.Resources.ResourceManager.GetString(displayName) ?? displayName;
-			this.Description = Resources.Ddr.Resources.ResourceManager.GetString(description) ?? description;
+			// itself is used, so plain literals work as well. Such a miss is only traced.
+			this.DisplayName = GetText(displayName, "display name");
+			this.Description = GetText(description, "description");
 		}
 
 		public ShadowPropertyAttribute(String displayName, String description, bool useTransaction)
 		{
-			this.DisplayName = Resources.Ddr.Resources.ResourceManager.GetString(displayName) ?? displayName;
-			this.Description = Resources.Ddr.Resources.ResourceManager.GetString(description) ?? description;
+			this.DisplayName = GetText(displayName, "display name");
+			this.Description = GetText(description, "description");
             // Only this overload sets UseTransaction; the two-argument form leaves it false.
             this.UseTransaction = useTransaction;
+		}
+
+		/// <summary>
+		/// Возвращает строку ресурса или сам текст, если ресурс не найден.
+		/// </summary>
+		/// <param name="text">Ключ ресурса или готовый текст.</param>
+		/// <param name="role">Назначение текста, указываемое в диагностике.</param>
+		private static string GetText(string text, string role)
+		{
+			var resource = Resources.Ddr.Resources.ResourceManager.GetString(text);
+			if (resource != null)
+			{
+				return resource;
+			}
+			AttributeTrace.TextNotFound(role, text);
+			return text;
 		}
 
 		/// <summary>
@@ -159,7 +176,16 @@
 		{
 			// The GUID string is parsed right away, so a malformed string makes the attribute
 			// throw when it is read through reflection.
-			this.commandGuid = new Guid(commandGuidString);
+			try
+			{
+				this.commandGuid = new Guid(commandGuidString);
+			}
+			catch (Exception ex)
+			{
+				// The exception itself does not tell which command is declared wrongly.
+				AttributeTrace.CommandGuidRejected(commandId, commandGuidString, ex);
+				throw;
+			}
 			this.commandId = commandId;
 			this.name = name;
 			this.displayName = displayName;
@@ -345,7 +371,16 @@
 			_imageName = imageName;
 			// The colour string is parsed with HTML colour rules, so named colours such as
 			// "Transparent" and hex forms are accepted, and an unrecognised string throws.
-			_transparentColor = ColorTranslator.FromHtml(transparentColor);
+			try
+			{
+				_transparentColor = ColorTranslator.FromHtml(transparentColor);
+			}
+			catch (Exception ex)
+			{
+				// The exception itself does not tell which image is declared wrongly.
+				AttributeTrace.TransparentColorRejected(resourceLocator, imageName, transparentColor, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -393,6 +428,10 @@
 			if (defaultUnit == null)
 			{
 				throw new ArgumentNullException("defaultUnit");
+			}
+			if (defaultUnit.Trim().Length == 0)
+			{
+				AttributeTrace.BlankLengthUnit(defaultUnit);
 			}
 			_defaultUnit = defaultUnit;
 		}
@@ -549,4 +588,55 @@
 			_fillConstants = fillConstants;
 		}
 	}
+
+	/// <summary>
+	/// Диагностика ошибок в объявлениях атрибутов редактора.
+	/// </summary>
+	internal static class AttributeTrace
+	{
+		/// <summary>
+		/// Источник диагностических сообщений.
+		/// </summary>
+		// Unmatched texts are reported as Information, below this default level, because plain
+		// literals are allowed there.
+		internal static readonly TraceSource Source = new TraceSource("DesignerAttributes", SourceLevels.Warning);
+
+		/// <summary>
+		/// Сообщает, что для текста свойства не найден ресурс.
+		/// </summary>
+		internal static void TextNotFound(string role, string text)
+		{
+			Source.TraceEvent(TraceEventType.Information, 1,
+				"No resource matches the {0} '{1}'; the text itself is used.", role, text);
+		}
+
+		/// <summary>
+		/// Сообщает о неверном идентификаторе GUID группы команды.
+		/// </summary>
+		internal static void CommandGuidRejected(int commandId, string commandGuidString, Exception error)
+		{
+			Source.TraceEvent(TraceEventType.Error, 2,
+				"Command {0}: the group GUID '{1}' cannot be parsed. {2}: {3}",
+				commandId, commandGuidString, error.GetType().Name, error.Message);
+		}
+
+		/// <summary>
+		/// Сообщает о неверном прозрачном цвете изображения команды.
+		/// </summary>
+		internal static void TransparentColorRejected(Type resourceLocator, string imageName, string color, Exception error)
+		{
+			Source.TraceEvent(TraceEventType.Error, 3,
+				"Image '{0}' of {1}: the transparent colour '{2}' cannot be parsed. {3}: {4}",
+				imageName, resourceLocator.FullName, color, error.GetType().Name, error.Message);
+		}
+
+		/// <summary>
+		/// Сообщает о пустой единице измерения длины.
+		/// </summary>
+		internal static void BlankLengthUnit(string unit)
+		{
+			Source.TraceEvent(TraceEventType.Warning, 4,
+				"The default length unit '{0}' is blank, so it names no unit.", unit);
+		}
+	}
 }
